The two decompression helpers each carry their own copy of the same read-until-empty loop, so any fix to one has to be repeated in the other. That loop also reuses its last read count as the next request size, so one short read keeps every later read just as small. The read-to-end logic should exist once, with every read asking for a full buffer, and results should stay unchanged.

Inflate and GUnzip differ in one line, the decompressing stream they wrap around a MemoryStream over the input. Everything after it is the same. Each sets up a second MemoryStream and a 2048-byte buffer. Each calls Read until it returns zero or less and writes only the bytes actually read. Each seeks the result to the start and returns ToArray. Only the Inflate copy has the two explaining comments. The copies have already drifted in small ways, such as the spacing around tempStream's assignment.

The loop has a real awkwardness. readSize starts at 2048 and doubles as the count passed to the next Read, then takes that Read's return value. Stream.Read may return fewer bytes than asked. After a short read, every later request is capped at that smaller number, and it can only shrink further. Output stays correct because the loop still runs until Read gives zero, but the decompressor is driven in needlessly small pieces. The fix is to ask for readData.Length on every pass and keep the returned count in a local of its own.

I am pulling the loop into one private static helper that takes the already-wrapped Stream and returns the collected bytes. Inflate and GUnzip then reduce to building their stream and handing it over. The code suggests another route: a helper that takes the input bytes plus a flag for the format. I prefer passing the Stream, because the only real difference between the two methods is which stream class gets constructed. A flag would push that choice into a branch inside the helper. The two comments move into the helper so they cover both paths. I am dropping the Seek before ToArray because ToArray copies the whole buffer whatever the position, so it has no effect. The header comment, chunks of at most 2048 bytes until Read returns zero, stays true. Deflate and GZip are also near twins, but they are not part of this change.

For a payload that inflates to 5000 bytes, the old loop asks for 2048, 2048 and 2048, gets back 2048, 2048 and 904, and then asks for 904 and gets 0. The new loop gets the same 2048, 2048 and 904 and then asks for 2048 and gets 0. Both return the same 5000 bytes. For a stream whose first Read returns 512, the old loop never asks for more than 512 again, while the new one asks for 2048 each time. Empty decompressed output still comes back as a zero-length array.

The public signatures and results do not change. Callers that GUnzip and re-GZip base64 guide data, or Deflate a guide definition, see identical bytes. The decompressing streams stayed open before and still do. A test should round-trip payloads of 0 bytes, exactly 2048 bytes and several thousand bytes through Deflate/Inflate and GZip/GUnzip, and check that each comes back byte-for-byte equal.

@@ -31,26 +31,7 @@
 
 		public static byte[] Inflate(byte[] byteInput)
 		{
-			Stream tempStream = null;
-			tempStream = new InflaterInputStream( new MemoryStream(byteInput));
-            System.IO.MemoryStream baseStream = new System.IO.MemoryStream();
-            
-            int readSize = 2048;
-            byte[] readData = new byte[2048];
-
-            while(true)
-            {
-                // A read of zero or less means the compressed data is exhausted and ends the loop.
-                readSize = tempStream.Read(readData, 0, readSize);
-                if (readSize <= 0)
-                {
-                    break;
-                }
-                // Only the bytes actually read in this pass are copied.
-                baseStream.Write(readData, 0, readSize);
-            }
-            baseStream.Seek(0, System.IO.SeekOrigin.Begin);
-			return baseStream.ToArray();
+			return ReadAll(new InflaterInputStream( new MemoryStream(byteInput)));
 		}
 
 		public static byte[] GZip(byte[] byteInput)
@@ -67,24 +48,29 @@
 
 		public static byte[] GUnzip(byte[] byteInput)
 		{
-			Stream tempStream = null;
-			tempStream=new GZipInputStream( new MemoryStream(byteInput));
-            System.IO.MemoryStream baseStream = new System.IO.MemoryStream();
-            
-            int readSize = 2048;
-            byte[] readData = new byte[2048];
+			return ReadAll(new GZipInputStream( new MemoryStream(byteInput)));
+		}
 
-            while(true)
-            {
-                readSize = tempStream.Read(readData, 0, readSize);
-                if (readSize <= 0)
-                {
-                    break;
-                }
-                baseStream.Write(readData, 0, readSize);
-            }
-            baseStream.Seek(0, System.IO.SeekOrigin.Begin);
-			return baseStream.ToArray();
+		/// <summary>
+		/// Read a decompressing stream to its end and return everything it produced
+		/// </summary>
+		private static byte[] ReadAll(Stream source)
+		{
+			MemoryStream result = new MemoryStream();
+			byte[] readData = new byte[2048];
+
+			while (true)
+			{
+				// A read of zero or less means the compressed data is exhausted and ends the loop.
+				int readSize = source.Read(readData, 0, readData.Length);
+				if (readSize <= 0)
+				{
+					break;
+				}
+				// Only the bytes actually read in this pass are copied.
+				result.Write(readData, 0, readSize);
+			}
+			return result.ToArray();
 		}
 	}
 }
